Taking the manager away from a use case tree does not work. When an attached use case is given a null manager, the call fails with a NullReferenceException: the top use case has already lost its manager, while its children still hold the old one and anything active stays active.

Clearing the manager should leave the whole subtree cleanly unattached: active use cases deactivated without asking for vetoes, no manager anywhere, and no leftover default scope, so the tree can be attached again elsewhere. Scopes supplied by the caller must survive. Clearing an unattached use case must remain harmless.

SetManager already admits null as an input. Its first condition returns early when both the incoming manager and the current one are null, and the comment there calls this detaching an already detached use case. The other half of the case, a null manager arriving at a use case that does have one, falls through into code written only for attaching.

What happens there is easy to follow. Manager is assigned null, the scope check is skipped because attaching has already filled Scope in, and the next condition reads Manager.RegionManager. That dereferences the null just stored, so a NullReferenceException comes out. The loop over Children sits below that point and never runs.

Take a root attached to manager M with one child A, both active. Under the present lines, SetManager(null) on the root throws, the root's Manager is null, A's Manager is still M, and both still claim to be active. With the new behaviour the same call returns normally, both are inactive, both have a null Manager, and both default scopes are gone. The half-detached outcome bothers me more than the exception type, because a caller who swallows the exception is left with a tree whose levels disagree about who owns them.

The smallest cure would be a null check around the RegionManager access, so that the loop is reached. I don't want to stop there. It removes the crash but leaves active use cases with no manager, and a use case in that state can't be shut down properly: UseCasePart goes through UseCase.Manager for its own notifications and calls UseCase.ThrowIfNotReady. So deactivation has to happen as part of detaching, and it has to happen while Manager is still set. I therefore give detaching its own private method and let SetManager branch to it for null, which keeps the attaching path free of null questions.

Deactivation here passes false to DeactivateInternal, so vetoes are not consulted. SetManager returns void and has no way to report a refusal, and the owner is withdrawing the manager regardless; honouring a veto would mean either throwing or ending up half detached again. When the use case being detached was active and has a Parent, I also raise the ActiveChildren change on that parent, since a binding there would otherwise keep showing a child that has gone inactive. An inactive use case skips this step entirely and raises nothing.

The scope is the less obvious part. When Scope is null, attaching builds one from Parent, or from the manager if there is no parent. For a root that means a scope keyed by M. If it survived detaching, attaching the root to a manager N, or placing it under a parent first, would find Scope already filled and keep the key based on M. UseCaseManager compares scope keys when it looks for the active use case in a scope, so the stale key would not match that of its new siblings, and two use cases that should exclude each other could probably be active together. It would also keep a reference to M alive for no reason.

I can't simply null every scope, though, because one passed to a constructor is the caller's choice and must outlive a detach. From the Scope value alone the two origins are indistinguishable, so I record in a bool field when SetManager created the default. Example: a root built with scope S and attached to M has Scope S after detaching, while a root built without one has Scope null and receives a fresh scope keyed by N on the next attach.

Order inside the method matters for failures. I deactivate first, then detach the children, then drop the default scope, and only then clear Manager. If a part or a handler throws on the way, this use case still has its manager and the call can be repeated; children already detached return at once the second time. That same early return, moved into the new method, preserves the no-op for an unattached use case that Add relies on inside constructors.

Attaching to a non-null manager keeps its current behaviour, including a direct change from one manager to another, which still keeps the existing scope. I leave that alone because callers may rely on it. Two things remain to be checked: DeactivateInternal probably insists on a manager with Services, so teardown code should not drop those before detaching; and registered views are not withdrawn from the old region manager, since I know of no counterpart to RegisterView.

A test should attach a root with an active child, clear the manager, and assert that both levels are inactive with a null Manager and Scope. Further cases should cover a caller-supplied scope surviving, a part that would veto not blocking the detach, a second clear doing nothing, and reattaching to another manager producing a new default scope. The class comment and the remark on null scopes also need to mention detaching, as both describe only the way in.

@@ -3,6 +3,8 @@
  * view models and register views with a region manager. A tree becomes usable once a
  * UseCaseManager is set through IUseCaseInternal.SetManager, which spreads the manager, a default
  * scope and view registration to every descendant; until then activation and deactivation throw.
+ * Setting a null manager detaches the tree: it is deactivated without asking for vetoes, and every
+ * descendant loses its manager and default scope, so the tree can be attached again.
  * Activation runs parent before child, first deactivates the use case active in the same scope
  * unless that scope is multi-scope, then notifies the manager and activates parts. Deactivation
  * checks vetoes recursively, then works child first. The Introspection helpers read view models
@@ -33,6 +35,12 @@
         private bool isReactivated;
 
         /// <summary>
+        /// True while Scope is the one SetManager built, as opposed to one supplied by the caller.
+        /// Only a default scope is dropped on detaching.
+        /// </summary>
+        private bool hasDefaultScope;
+
+        /// <summary>
         /// Mutable backing lists; callers only see the read-only wrappers, so Add and AddPart are
         /// the only ways in.
         /// </summary>
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// A null scope is allowed; SetManager later replaces it with a scope built on the parent,
-        /// or on the manager for a root.
+        /// or on the manager for a root. Detaching clears such a default again, while a scope
+        /// passed in here is kept.
         /// </summary>
         public UseCase(object key, UseCaseScope scope): this(key)
         {
@@ -450,39 +459,79 @@
 
         /// <summary>
         /// Attaches this subtree to a manager, fills in a default scope and registers part views
-        /// when the manager has a RegionManager, then recurses to children.
+        /// when the manager has a RegionManager, then recurses to children. A null manager
+        /// detaches the subtree instead.
         /// </summary>
         void IUseCaseInternal.SetManager(UseCaseManager manager)
+        {
+            if (manager == null)
+            {
+                Detach();
+                return;
+            }
+
+            this.Manager = manager;
+            if (this.Scope == null)
+            {
+                this.Scope = new UseCaseScope(Parent ?? (object)Manager);
+                hasDefaultScope = true;
+            }
+
+            if (Manager.RegionManager != null)
+                parts.ForEach(p => p.RegisterView(Manager.RegionManager, this));
+
+            foreach (var c in this.Children)
+                ((IUseCaseInternal)c).SetManager(manager);
+        }
+
+        /// <summary>
+        /// Re-registers the views of every part in the subtree against an explicit region manager;
+        /// both arguments are required.
+        /// </summary>
+        void IUseCaseInternal.RegisterViews(UseCaseManager manager, RegionManager regionManager)
+        {
+            Guard.ThrowArgumentNullException(manager, "manager");
+            Guard.ThrowArgumentNullException(regionManager, "regionManager");
+
+            parts.ForEach(p => p.RegisterView(regionManager, this));
+
+            foreach (var c in this.Children)
+                ((IUseCaseInternal)c).RegisterViews(manager, regionManager);
+        }
+
+        /// <summary>
+        /// Returns this subtree to its unattached state. Vetoes are not consulted, because the
+        /// manager is being withdrawn in any case.
+        /// </summary>
+        private void Detach()
         {
             // Detaching an already detached use case is a no-op; this is what makes Add work
             // inside constructors.
-            if (manager == null && this.Manager == null)
+            if (this.Manager == null)
                 return;
 
-            this.Manager = manager;
-            if (this.Scope == null)
-                this.Scope = new UseCaseScope(Parent ?? (object)Manager);
-
-            if (Manager.RegionManager != null)
-                parts.ForEach(p => p.RegisterView(Manager.RegionManager, this));
+            // Deactivation notifies the manager, so it has to run while Manager is still set.
+            if (IsActive)
+            {
+                DeactivateInternal(false);
+
+                if (Parent != null)
+                    Parent.RaisePropertyChanged(() => ActiveChildren);
+            }
 
             foreach (var c in this.Children)
-                ((IUseCaseInternal)c).SetManager(manager);
-        }
-
-        /// <summary>
-        /// Re-registers the views of every part in the subtree against an explicit region manager;
-        /// both arguments are required.
-        /// </summary>
-        void IUseCaseInternal.RegisterViews(UseCaseManager manager, RegionManager regionManager)
-        {
-            Guard.ThrowArgumentNullException(manager, "manager");
-            Guard.ThrowArgumentNullException(regionManager, "regionManager");
-
-            parts.ForEach(p => p.RegisterView(regionManager, this));
-
-            foreach (var c in this.Children)
-                ((IUseCaseInternal)c).RegisterViews(manager, regionManager);
+                ((IUseCaseInternal)c).SetManager(null);
+
+            // A default scope may be keyed by the old manager; the next SetManager builds a new
+            // one for the position the use case has then.
+            if (hasDefaultScope)
+            {
+                this.Scope = null;
+                hasDefaultScope = false;
+            }
+
+            // Cleared last, so a detach that failed above can be repeated.
+            this.Manager = null;
         }
 
         private void ReportInfo(string format)
